When an author string is read into the person fields, the console announces the attempt but never says how it ended. A string with too few caret-separated components is dropped without a word, and a string that parses but carries no surname looks exactly the same. Whoever tracks down a missing author has only the input text to go on.

Every announced attempt should finish with its outcome. If the string is too short, say how many components arrived, how many are needed and which are missing. Accepted input, field values and the way callers use the method must stay as they are.

SetPersonValue writes "Versuche, ... zu zerlegen und Autorobjektfelder zu befüllen..." with Console.Write, splits the text on the caret and assigns six fields if at least six components came out. Nothing follows the announcement. The three dots promise a result that never comes, and since Console.Write does not end the line, whatever the program prints next is likely to land right behind them.

The real gap is the length check, which has no other branch. A string with five components or fewer falls through it, the fields keep their earlier values, and the method returns as if all were well. The summary does document that short strings change nothing, so the behaviour is deliberate. What is missing is any sign at run time that this path was taken, and why.

Take "123^Y^X". The split gives three components, so today the console shows the announcement and no field is set. With the change the same line goes on with " fehlgeschlagen: 3 von mindestens 6 Komponenten gefunden, fehlend: WeitereVornamen, Namenszusatz, Namensvorsatz. Die Autorfelder bleiben unverändert." That tells the reader at once that the tail of the string is missing, and that anything still in the author object predates this call.

The second case is quieter. "123^^X^^^" splits into exactly six components and passes the check, so Identifier becomes "123", Vorname becomes "X" and Nachname becomes an empty string. I know that the conversion code calls SetPersonValue and then tests whether Nachname is blank, so such an author is probably discarded there. The string is still valid by the rule in force, so I don't want to reject it. I let the attempt end with " erledigt, aber der Nachname ist leer." while an ordinary string ends with " erledigt."

I considered throwing a FormatException for short input. That would be louder, but the existing caller relies on the method returning normally and then looks at Nachname, so one malformed author could probably abort a whole conversion. Returning a bool would keep that call compiling, yet it alters the public signature for a result nobody asks for at present. The method already talks to the console, so finishing its own sentence there is the smallest remedy that helps. It stays void.

To name the missing components I need their names in order, and the bare 6 in the condition would then be a second statement of the same fact. So I keep one private array, PersonKomponenten, in the order of the assignments, and take the minimum from its length. With six entries the condition accepts precisely what it accepts now. Building the entries with nameof means that a renamed property cannot leave a stale name in the message. The indexes in the assignments stay literal, because turning them into a loop over names would need reflection and gain nothing.

Some edges deserve care. Blank input stays silent, since no attempt is announced for it and an absent author is not a malformed one; I say so in the summary. A text without any caret gives one component, so all names from Nachname on are listed as missing. The helper is only called when the count is below six, so its list is never empty. The input itself is not repeated in the failure text, because the announcement on the same line already holds it. Components beyond the sixth remain ignored and are not reported as a fault.

A test should redirect Console.Out and pin four things: a three-component string reports 3 and 6 with the three missing names and leaves previously set fields alone; a five-component string names only Namensvorsatz; a six-component string fills the fields and ends with " erledigt."; and one with an empty second component still fills the fields but mentions the surname. A blank string should print nothing. The only thing a caller can notice is the additional console text, including the line break that now closes each attempt.

@@ -40,6 +40,21 @@
 
         public string AutorGuid { get; set; }
 
+        /// <summary>
+        /// Names of the components SetPersonValue needs, in the order GetPersonStringValue writes
+        /// them. The length is the minimum number of components, and the names tell which ones a
+        /// string that is too short lacks.
+        /// </summary>
+        private static readonly string[] PersonKomponenten =
+        {
+            nameof(Identifier),
+            nameof(Nachname),
+            nameof(Vorname),
+            nameof(WeitereVornamen),
+            nameof(Namenszusatz),
+            nameof(Namensvorsatz)
+        };
+
 
         public string VollerName
         {
@@ -147,7 +162,9 @@
         /// <summary>
         /// Blank input and strings with fewer than six components leave every field unchanged.
         /// Components after index 5 are ignored, and roles, institution and contacts are never
-        /// touched.
+        /// touched. Each attempt ends with its outcome on the console: done, done but without a
+        /// Nachname, or failed with the missing components. Blank input is no attempt and prints
+        /// nothing.
         /// </summary>
         public void SetPersonValue(string iheString)
         {
@@ -157,7 +174,7 @@
                 // Logs the attempt to the console before parsing.
                 Console.Write("Versuche, {0} zu zerlegen und Autorobjektfelder zu befüllen...", iheString);
                 var teile = iheString.Split('^');
-                if (6 <= teile.Length)
+                if (PersonKomponenten.Length <= teile.Length)
                 {
                     // An empty component becomes an empty string, not null, so a round trip turns
                     // null parts into empty strings.
@@ -167,8 +184,27 @@
                     WeitereVornamen = teile[3];
                     Namenszusatz = teile[4];
                     Namensvorsatz = teile[5];
+                    Console.WriteLine(string.IsNullOrWhiteSpace(Nachname)
+                        ? " erledigt, aber der Nachname ist leer."
+                        : " erledigt.");
                 }
-            }
+                else
+                {
+                    Console.WriteLine(" fehlgeschlagen: {0}", BeschreibeFehlendeKomponenten(teile.Length));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Explains why a string with only <paramref name="anzahl"/> components was not taken over.
+        /// </summary>
+        private static string BeschreibeFehlendeKomponenten(int anzahl)
+        {
+            return string.Format(
+                "{0} von mindestens {1} Komponenten gefunden, fehlend: {2}. Die Autorfelder bleiben unverändert.",
+                anzahl,
+                PersonKomponenten.Length,
+                string.Join(", ", PersonKomponenten.Skip(anzahl)));
         }
 
     }
